The local leaderboard can only show a single level. Once a player finishes an episode, there is no way to see how they rank across the whole episode. Several sublevels make up an episode, and the leaderboard never looks at them together. I want the leaderboard to also cover a whole episode. Each profile's score should be the sum of its scores over the episode's sublevels. Those totals must agree with what the single-level boards show, so the fake profiles must not get new numbers. The existing single-level leaderboard must behave exactly as it does now.

Today the leaderboard has a single target, `LeaderboardLevelIndex`, set through `SetLeaderboardLevelIndex`. `GetLeaderboard` builds its list from that one level. The player is added under `PlayerName` only when the level's "Score" key exists. Each fake profile `i` gets a "Fake" + i key for that level. The value is drawn on first use as `Random.Next(FakeScoreMin, FakeScoreMax) * FakeScoreStep` and stored in PlayerPrefs, so it never changes afterwards. The list is then ordered by descending value. `OrderByDescending` is a stable sort, so the player, added first, leads any tie.

Episodes already matter elsewhere in the class. `CompleteSublevel` checks whether an episode's last sublevel was completed, raises the episode-complete event and advances `CurrentEpisode`. The leaderboard, however, knows nothing about episodes. Nothing in the class gives an aggregate ranking, even though the per-sublevel data it needs is all there: best scores under "Score" keys and fake scores under "Fake" keys.

I want a second kind of target: an episode. For an episode, every profile's value is the sum of its per-level values over the episode's sublevels. To get those sublevels, I reuse what `CompleteSublevel` already does. It takes `SetInfoHelper.SublevelSet` and turns a sublevel into a level with `SetInfoHelper.GetLevelIndex(episodeIndex, sublevel)`. Mapping the whole `SublevelSet` through `GetLevelIndex` for the chosen episode yields the episode's levels in level order.

One alternative would be a separate method that returns episode records and leaves `GetLeaderboard` alone. The GUI fetches its records through `GetLeaderboard`, though, and a second entry point would duplicate the player rule, the fake rule and the ordering. I would rather make `GetLeaderboard` work over a list of levels. In level mode that list holds only `LeaderboardLevelIndex`; in episode mode it holds the episode's sublevels. A small private helper, `GetLeaderboardLevels`, picks the list. A flag, `IsEpisodeLeaderboard`, remembers which target was set last. The new public setter `SetLeaderboardEpisodeIndex` stores a `LeaderboardEpisodeIndex` and sets the flag. `SetLeaderboardLevelIndex` clears the flag, so calling it always brings back today's behaviour. Because the flag defaults to false, code that never touches episodes sees no difference.

The player rule has to generalize. Today the player appears only when the level keeps a score of theirs. For several levels I list the player as soon as any of them has a "Score" key, and give them the sum of the scores that exist. Missing keys read as 0 through `PlayerPrefs.GetInt`. This matches how skipped sublevels already work. `CompleteSublevel` marks a skipped sublevel completed but writes no score, so a skip adds nothing to the total. With a single level, "any key exists" is the same as "the key exists", and the sum of one value is that value.

The fake rule has to stay put. The task insists that episode totals agree with the level boards. So the draw-once-and-keep logic moves into a private `GetFakeScore(levelIndex, fakeIndex)`. It reads the same "Fake" + i key per level and draws only when the key is missing. The episode total for fake `i` is then the sum of exactly the values its level boards show, or will show later. Drawing fresh numbers for an episode, or storing a separate episode key, would let the two views drift apart. It would also add a new stored format for no gain.

Draw order matters for anyone seeding `Random`, and ServicesTests constructs the manager with a `System.Random`. In level mode, the loop over fakes calls `GetFakeScore` once per fake, in the same order as today. Every `Random.Next` call therefore happens in the same sequence with the same arguments, so a seeded generator gives identical boards. In episode mode, for each fake the levels are visited in sublevel order. Any missing keys get filled during that pass.

A side effect of the episode view is that it draws fake scores for sublevels the player has not reached yet. That is fine, because those values are kept. When the player later opens that level's board, they see the numbers that were already counted into the episode total. The stored keys and their meaning stay exactly as they are, so saved progress from before the change reads the same.

Take a level board where the player's kept best is 5000. Two fake names have no stored scores yet, and the generator returns 30 and then 120. Today the result is fake two at 12000, then the player at 5000, then fake one at 3000. With the new lines in level mode the same calls happen in the same order, and the result is the same list. `Random.Next(20, 200)` excludes its upper bound, so every fake level score lies between 2000 and 19900 in steps of 100.

Now an episode whose sublevels, in order, have the player's kept scores 4000, nothing (skipped) and 6000. Say fake one already has 3000, 2500 and 7000 stored. The player is listed because at least one key exists, with 4000 + 0 + 6000 = 10000. Fake one gets 12500. Fake one therefore ranks above the player, and each summand is exactly what the three level boards show. If all three sublevels were skipped or never played, no "Score" key would exist. The player would be left off, just as a level board leaves them off today.

The tie rule holds in episode mode too. The player is still added first and the sort is still `OrderByDescending`, so an equal total keeps the player on top. Summing ints is safe here. Even several sublevels at the 19900 ceiling stay far from overflow.

Some doc comments become false and need mending. The class summary says each level's board sets the player's best among fake profiles. It should now also say that the board can cover an episode, and that episode values sum the per-level scores. The `GetLeaderboard` summary names only "the leaderboard's level". It should mention the episode case and the rule for when the player is listed. I also give `SetLeaderboardLevelIndex` a short summary so its relation to the new setter is clear.

No caller needs to change. The level-board GUI keeps calling `SetLeaderboardLevelIndex` and `GetLeaderboard` and gets the same list. An episode board is opt-in through the new setter, for example from a win window shown at the end of an episode. `GetLeaderboard` still depends on `RefreshFakeProfileName` having filled `FakeNames` and `PlayerName`, exactly as today.

A test should pin several things. With a seeded `System.Random`, the level-mode result must be the same list it is now. An episode board's fake totals must equal the sum of that fake's values across the episode's level boards, whichever view is opened first. The player must be absent from an episode board when every sublevel was skipped, and present with the summed score when at least one sublevel kept a score. Finally, calling `SetLeaderboardLevelIndex` after `SetLeaderboardEpisodeIndex` must return to a single-level board.

@@ -9,9 +9,10 @@
 {
 	/// <summary>
 	/// The player's progress, kept in PlayerPrefs: the current episode, completed sublevels and best
-	/// scores. A sublevel opens when the one before it in level order is completed. Each level's
-	/// local leaderboard sets the player's best score among fake profiles whose scores are drawn
-	/// once and kept.
+	/// scores. A sublevel opens when the one before it in level order is completed. The local
+	/// leaderboard covers either one level or a whole episode. A level's board sets the player's
+	/// best score among fake profiles whose scores are drawn once per level and kept; an episode's
+	/// board sums those same scores over the episode's sublevels.
 	/// </summary>
 	public class ProfileManager : IHogProfileManager
 	{
@@ -25,6 +26,8 @@
 		string PlayerName;
 		string[] FakeNames;
 		Index2<LevelSet> LeaderboardLevelIndex;
+		Index1<EpisodeSet> LeaderboardEpisodeIndex;
+		bool IsEpisodeLeaderboard;
 
 		public ProfileManager(LogMessager logMessager, IResourceLoader resourceLoader, SettingsManager settingsManager, AssetBundleManager assetBundleManager, DataBase dataBase, System.Random random)
 		{
@@ -90,34 +93,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows one level on the leaderboard.
+		/// </summary>
 		public void SetLeaderboardLevelIndex(Index2<LevelSet> levelIndex)
 		{
 			LeaderboardLevelIndex = levelIndex;
+			IsEpisodeLeaderboard = false;
 		}
 
 		/// <summary>
-		/// Names and scores of the leaderboard's level, best first; the player leads a tie.
+		/// Shows a whole episode on the leaderboard: each profile's scores summed over the episode's sublevels.
+		/// </summary>
+		public void SetLeaderboardEpisodeIndex(Index1<EpisodeSet> episodeIndex)
+		{
+			LeaderboardEpisodeIndex = episodeIndex;
+			IsEpisodeLeaderboard = true;
+		}
+
+		/// <summary>
+		/// Names and scores of the leaderboard's level or episode, best first; the player leads a tie.
+		/// The player is listed once any of those levels keeps a score of theirs; skipped ones add nothing.
 		/// </summary>
 		public List<KeyValuePair<string, int>> GetLeaderboard()
 		{
+			var levels = GetLeaderboardLevels();
 			var records = new List<KeyValuePair<string, int>>();
-			var scoreKey = Key(LeaderboardLevelIndex, "Score");
-			if (PlayerPrefs.HasKey(scoreKey))
+			var scoreKeys = levels.Select(l => Key(l, "Score")).ToList();
+			if (scoreKeys.Any(k => PlayerPrefs.HasKey(k)))
 			{
-				records.Add(new KeyValuePair<string, int>(PlayerName, PlayerPrefs.GetInt(scoreKey)));
+				records.Add(new KeyValuePair<string, int>(PlayerName, scoreKeys.Sum(k => PlayerPrefs.GetInt(k))));
 			}
 
 			for (var i = 0; i < FakeNames.Length; i++)
 			{
-				var fakeKey = Key(LeaderboardLevelIndex, "Fake" + i);
-				if (!PlayerPrefs.HasKey(fakeKey))
-				{
-					PlayerPrefs.SetInt(fakeKey, Random.Next(FakeScoreMin, FakeScoreMax) * FakeScoreStep);
-				}
-				records.Add(new KeyValuePair<string, int>(FakeNames[i], PlayerPrefs.GetInt(fakeKey)));
+				var fakeIndex = i;
+				records.Add(new KeyValuePair<string, int>(FakeNames[i], levels.Sum(l => GetFakeScore(l, fakeIndex))));
 			}
 
 			return records.OrderByDescending(r => r.Value).ToList();
+		}
+
+		/// <summary>
+		/// The levels the leaderboard covers, in level order.
+		/// </summary>
+		List<Index2<LevelSet>> GetLeaderboardLevels()
+		{
+			if (!IsEpisodeLeaderboard)
+			{
+				return new List<Index2<LevelSet>> { LeaderboardLevelIndex };
+			}
+			return SetInfoHelper.SublevelSet.Select(s => SetInfoHelper.GetLevelIndex(LeaderboardEpisodeIndex, s)).ToList();
+		}
+
+		/// <summary>
+		/// The fake profile's score on the level, drawn the first time it is asked for and kept.
+		/// </summary>
+		int GetFakeScore(Index2<LevelSet> levelIndex, int fakeIndex)
+		{
+			var fakeKey = Key(levelIndex, "Fake" + fakeIndex);
+			if (!PlayerPrefs.HasKey(fakeKey))
+			{
+				PlayerPrefs.SetInt(fakeKey, Random.Next(FakeScoreMin, FakeScoreMax) * FakeScoreStep);
+			}
+			return PlayerPrefs.GetInt(fakeKey);
 		}
 
 		static string Key(Index2<LevelSet> levelIndex, string name)
